The item type condition can only be checked against one type. A trigger meant for ore or ingots needs a separate condition for each, and a text such as "Ore;Ingot" is looked up as one name and finds nothing. Let the value hold several types separated by semicolons, each given by type name or display name, and let a sequence of item types be assigned too. Reading such a value gives an array of item types. Equal and Contains should hold if any listed type matches, NotEqual only if none does. A list with an unknown name must match nothing. Single-type values keep working unchanged.

The condition keeps its value as text and turns it back into a type on reading. GetValue hands the complete text to TryGetType as a type name, and if that gives nothing it hands the same complete text to GetTypeByDisplay and takes the first ItemType. There is no step at which the text could mean more than one type, so the condition is limited to one by the way it is read, not by anything in the comparison.

SetValue has the same limit from the other side. It stores the TypeName of an ItemType or a raw string, and anything else is ignored, leaving the earlier saved value in place. Code that holds two or three item types and assigns them together gets no error and no effect, which is an unpleasant way to learn that only one is supported.

Take the saved text "Ore;Ingot" with Equal and an item whose type is Ore, assuming no type carries that whole text as its name. Under the present lines both lookups miss, GetValue returns null, and Check, which presumably reads it through Value, answers false. Switching to NotEqual with an item of type Sword also answers false, because the null test comes before any comparison. With the new lines the value is an array of Ore and Ingot, Equal gives true for the Ore item, and NotEqual gives true for the Sword item and false for the Ore item.

The meaning of the three comparisons over a list needs care. Equal and Contains read naturally as "one of these", so one hit is enough. NotEqual read the same way would be useless: against Ore and Ingot every item differs from at least one of them, so it would always be true. It therefore has to hold for every listed type. CompareWithTypes captures exactly that split and leaves the single comparison to the existing Compare, so the rule for one pair of types stays in one place. With one type in the array, both All and Any reduce to that single comparison.

I could instead leave this class alone and expect users to combine several conditions. That already works to a degree for alternatives, but it repeats the same item selection for each type and has to be combined differently for exclusion. Since the value is already free text resolved by name, a list in that text is the smaller step. It also needs no new stored field: the saved value stays a string, and PersistCondition, which builds an EqualsTypeCondition from its persisted counterpart, probably just carries that string across. That is worth confirming.

Existing values must not shift. I try the whole text first, exactly as today, and only look for the separator when that finds nothing. A type whose own name contains a semicolon therefore still resolves to that one type when it is saved alone. A text without a semicolon returns whatever the first lookup gives, including null, so an unknown single name with stray spaces is not suddenly trimmed into a match. The lookup itself moves into FindType so that the whole text and each listed name follow the same order, type name before display name.

An unknown name inside a list is the case I think about most. Skipping it quietly would be harmful with NotEqual: for "Ore; Ingto", where the second name is a typo, ingots would pass as not listed, although the author meant to exclude them. So every name has to resolve to an ItemType, otherwise GetValue returns null and Check answers false. Today this text also yields null and false, provided it is not itself a name, so a broken list behaves the same as a broken single name.

Blank parts are a different matter, since they carry no intent. Names are trimmed and empty ones dropped, so "Ore; Ingot;" gives the same two types as "Ore;Ingot". A text of only separators leaves an empty array, and that must not reach the comparison, because All over nothing is true and NotEqual would accept every item. The length test turns that into null, and so into false.

On assignment I accept any IEnumerable of ItemType rather than only an array, drop null elements, and join the type names with the separator. An empty sequence is ignored like other unusable values, which keeps the present rule that a bad assignment leaves the saved text alone. One limit remains: a type whose name holds a semicolon cannot be part of a list, because splitting would break it up, and the list would then normally fail to resolve. I accept that, since such a type still works alone.

Check gets a small conversion: a single ItemType is wrapped into a one-element array, an ItemType array is used directly, and anything else gives null as before. The comment there claims that a name resolving to nothing reads as unknown, but a null Value returns false a few lines earlier, so I reword it to cover only a type that is not an ItemType. The same correction belongs in the description at the top of the file.

The visible consequence for callers is that reading Value can now give an ItemType array, but only for texts containing a semicolon that resolve to nothing as a whole today. Any editor or display code that converts the value to ItemType with "as" would get null for a list, and I still have to check whether such code handles that well. ConditionList creates the condition with no arguments and asks for its name, and neither of those is affected.

Tests should pin the single value under all three comparisons, then a two-type list where the item matches the first, the second and neither, with NotEqual as the exact opposite of Equal. Beyond that I want a list mixing a type name and a display name, one with an unknown name giving false even under NotEqual, one made only of separators, and an array assigned and read back with the same types in the same order. A Contains case with a derived type in second place would confirm that the list is really walked.

@@ -3,10 +3,12 @@
  * or Contains through ItemType.Is. The value is kept as text. SetValue stores a type's TypeName or
  * a raw string. GetValue turns that text back into a type, trying it first as a type name and then
  * as a display name, and logs any exception and returns null. Check compares the found item's
- * ItemType with that type, and a value that does not resolve to an ItemType yields null rather
- * than false.
+ * ItemType with that type. A value that resolves to a type other than an ItemType yields null
+ * rather than false. The text may also list several types separated by semicolons, which are read
+ * as an ItemType array: Equal and Contains need one matching type, NotEqual needs all to differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlvaVio.Library;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -19,6 +21,9 @@
     /// </summary>
     public class EqualsTypeCondition : ConditionBase
     {
+        // Separates the types when the saved text lists more than one.
+        private const char TypeSeparator = ';';
+
         public override string GetName()
         {
             return Properties.Resources.EqualsTypeCondition_GetName_Тип_элемента;
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Значение для проверки, либо название типа, либо сам тип.
+        /// Несколько типов, перечисленных через точку с запятой, возвращаются массивом.
         /// </summary>
         protected override object GetValue()
         {
@@ -33,13 +39,19 @@
             {
                 if (_valueSave == null)
                     return null;
-                // The saved text is tried as an Item type name first. Only if that returns null is
-                // it searched by display name, taking the first ItemType among the matches.
-                TypeBase result = TypesManager.Instance.TryGetType(TypeKind.Item, _valueSave.ToString());
-                if (result != null)
+                // The whole text is tried first, so a type whose own name holds the separator
+                // still resolves to that one type.
+                string text = _valueSave.ToString();
+                TypeBase result = FindType(text);
+                if (result != null || text.IndexOf(TypeSeparator) < 0)
                     return result;
-                result = TypesManager.Instance.GetTypeByDisplay(TypeKind.Item, _valueSave.ToString()).OfType<ItemType>().FirstOrDefault();
-                return result;
+                // Every listed name has to resolve. Skipping an unknown one would let NotEqual
+                // accept items that the list was meant to exclude.
+                ItemType[] types = text.Split(TypeSeparator).Select(n => n.Trim()).Where(n => n.Length > 0)
+                    .Select(n => FindType(n) as ItemType).ToArray();
+                if (types.Length == 0 || types.Any(t => t == null))
+                    return null;
+                return types;
             }
             catch (Exception ex)
             {
@@ -49,16 +61,34 @@
         }
 
         /// <summary>
-        /// Значение для проверки, либо название типа, либо сам тип.
+        /// Looks the text up as an Item type name first. Only if that returns null is it searched
+        /// by display name, taking the first ItemType among the matches.
+        /// </summary>
+        private static TypeBase FindType(string name)
+        {
+            TypeBase result = TypesManager.Instance.TryGetType(TypeKind.Item, name);
+            if (result != null)
+                return result;
+            return TypesManager.Instance.GetTypeByDisplay(TypeKind.Item, name).OfType<ItemType>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Значение для проверки, либо название типа, либо сам тип, либо набор типов.
         /// </summary>
         protected override void SetValue(object value)
         {
-            // Values that are neither an ItemType nor a string are ignored, which leaves the
-            // previous saved value in place.
+            // Values that are not an ItemType, a sequence of them or a string are ignored, as is
+            // an empty sequence, which leaves the previous saved value in place.
             ItemType val = value as ItemType;
             if (val != null)
             {
                 ValueSave = val.TypeName;
+            }
+            else if (value is IEnumerable<ItemType>)
+            {
+                var names = ((IEnumerable<ItemType>)value).Where(t => t != null).Select(t => t.TypeName).ToArray();
+                if (names.Length > 0)
+                    ValueSave = string.Join(TypeSeparator.ToString(), names);
             }
             else
             {
@@ -68,8 +98,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null Value or a missing item, null when Value is not an ItemType or
-        /// an exception occurs, and otherwise the type comparison.
+        /// Returns false for a null Value or a missing item, null when Value is neither an ItemType
+        /// nor an array of them or an exception occurs, and otherwise the type comparison.
         /// </summary>
         protected override bool? Check(ItemInstance contextItem, ItemInstance otherItem)
         {
@@ -79,15 +109,15 @@
                 object value = Value;
                 if (value == null)
                     return false;
-                // A saved name that resolves to nothing, or to a type that is not an ItemType,
-                // reads as unknown (null) rather than as no match.
-                var obj2 = value as ItemType;
-                if (obj2 == null)
+                // A saved name that resolves to a type that is not an ItemType reads as unknown
+                // (null) rather than as no match.
+                var types = value is ItemType ? new ItemType[] { (ItemType)value } : value as ItemType[];
+                if (types == null)
                     return null;
                 var item = GetItem(contextItem);
                 if (item == null)
                     return false;
-                return Compare(_compareLogic, item.ItemType, obj2);
+                return CompareWithTypes(_compareLogic, item.ItemType, types);
             }
             catch { }
             return null;
@@ -108,6 +138,17 @@
         protected override CompareLogic[] GetAvailableCompares()
         {
             return new CompareLogic[] { CompareLogic.Contains, CompareLogic.Equal, CompareLogic.NotEqual };
+        }
+
+        /// <summary>
+        /// Compares with all configured types: NotEqual has to hold for every one of them, the
+        /// other logic values for at least one.
+        /// </summary>
+        private bool? CompareWithTypes(CompareLogic compareLogic, ItemType itemType, ItemType[] types)
+        {
+            if (compareLogic == CompareLogic.NotEqual)
+                return types.All(t => Compare(compareLogic, itemType, t) == true);
+            return types.Any(t => Compare(compareLogic, itemType, t) == true);
         }
 
         /// <summary>
